Let a host choose the status of the published VIP lesson switch by assigning ClassStatusFlag. Today an assignment from outside changes only the stored value: the list is not reloaded and the two buttons keep their old state. After assigning "1" to a fresh control, the user cannot get out, because one button does nothing and the other is disabled. Any change of the flag, from a host or a click, should reload the list once and leave enabled only the button for the other status. A value that is neither "0" nor "1" should leave both buttons usable.

ClassStatusFlag is a public dependency property, so it invites a host to set it in XAML, from code or through a binding. The control only half honours that. The property is registered with a default and nothing else, so WPF stores a new value and tells nobody. The reload and the button switching live in the two click handlers, and Init sets the buttons once, from the constructor. A value that arrives by any route other than a click therefore leaves the list and the buttons describing the previous status.

The result is worse than a stale display. Take a new control, where the flag is "0", ClassWaitingBtn is disabled and ClassOverBtn is enabled. A host assigns "1". Under the present lines the buttons stay as they are and the list is still the one loaded for "0". If the user now clicks ClassOverBtn, the guard compares the flag with "1", finds them equal and skips everything. The other button is disabled, so neither button can move the control on. The flag says one thing, the screen says another, and the switch is stuck.

The cause is that the reaction is tied to the click and not to the value. I want it tied to the value, and the property system already has the hook for that: a property-changed callback in the metadata. The callback reloads the list for the new flag and then updates the buttons, in the same order the click handlers use today. With it in place, the same assignment of "1" loads the list for "1", disables ClassOverBtn and enables ClassWaitingBtn, and a click on the latter returns to "0" as it should.

Putting the extra work in the CLR setter of ClassStatusFlag looks simpler, but it would be wrong. XAML and bindings go to the dependency property directly and bypass that setter, so the two most likely ways for a host to use the option would still fail. A separate public method for switching status would leave the existing property as misleading as it is now. The callback covers every route, including the clicks.

Once the callback does the work, the click handlers only need to assign their status. Their guards become redundant, because WPF does not raise the callback when the effective value stays equal, and strings are compared by content for this. If I left the reload in the handlers as well, each click would load the list twice, so that part has to go. A click on an available button still ends in one reload and one swap of the buttons.

The constructor needs care. The callback does not run for a default value, so the first load and the first button state must still be set there explicitly. I leave the load where it is, ahead of InitializeComponent, and call the button update after it, when the buttons exist. A host that sets "1" in its XAML will therefore cause a load for "0" during construction and then one for "1". I accept that, since delaying the first load would change what every present host gets. If the view model loads asynchronously, it is worth checking that a late answer for "0" cannot overwrite the one for "1".

Init sends every flag except "0" down the "1" branch. That hardly matters while it only ever sees the default, but it matters once outside values reach it. For "2" it would disable ClassOverBtn, although the control is not showing status "1". Enabling each button whenever the flag differs from that button's own status is shorter and matches the comparisons in the click guards. For "0" and "1" the outcome is what it is today, and for "2" both buttons stay enabled. The method now runs more than once, so I also give it a name that says what it does.

The teacher content control in the main window reads ClassStatusFlag and passes it to UpdateVipLessonListFromStatus itself. That keeps compiling and gets the same value, since the property's name, type and default stay as they are. What a host can notice is that assigning a different flag now triggers a reload. One that assigns and then reloads by hand would load twice, which is probably harmless but redundant, so the property deserves a comment saying so.

A test should pin down the outside assignment first: from "0" to "1" gives one reload with "1" and swapped buttons, and assigning "1" again gives none. It should then click back to "0" and expect exactly one more reload. A value such as "2" should leave both buttons enabled, and a fresh control should still load once for "0" with only ClassOverBtn enabled.

@@ -17,36 +17,40 @@
     {
         private static string _defaultClassStatusFlag = "0";
         /// <summary>
-        /// Registered with the default "0", which the constructor's first load and Init depend on.
+        /// Registered with the default "0", which the constructor's first load and button state
+        /// depend on. Every later change goes through OnClassStatusFlagChanged.
         /// </summary>
-        public static readonly DependencyProperty ClassStatusFlagProperty =DependencyProperty.Register("ClassStatusFlag", typeof(string), typeof(MyPublishedVipLessonUserControl), new PropertyMetadata(_defaultClassStatusFlag));
+        public static readonly DependencyProperty ClassStatusFlagProperty =DependencyProperty.Register("ClassStatusFlag", typeof(string), typeof(MyPublishedVipLessonUserControl), new PropertyMetadata(_defaultClassStatusFlag, OnClassStatusFlagChanged));
         public MyPublishedVipLessonUserControl()
         {
             // Runs before InitializeComponent and before any value can be assigned from outside,
             // so the first load uses the flag's default.
             HoorayClientViewModel.Instance.UpdateVipLessonListFromStatus(ClassStatusFlag);
             InitializeComponent();
-            Init();
+            // The changed callback does not run for the default value.
+            UpdateStatusButtons();
         }
 
-        private void Init()
+        private static void OnClassStatusFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Any flag other than "0" is treated like "1" here. Because this runs only in the
-            // constructor, a later outside assignment to ClassStatusFlag does not update the
-            // buttons.
-            if (ClassStatusFlag == "0")
-            {
-                ClassWaitingBtn.IsEnabled = false;
-                ClassOverBtn.IsEnabled = true;
-            }
-            else
-            {
-                ClassOverBtn.IsEnabled = false;
-                ClassWaitingBtn.IsEnabled = true;
-            }
+            MyPublishedVipLessonUserControl control = (MyPublishedVipLessonUserControl) d;
+            HoorayClientViewModel.Instance.UpdateVipLessonListFromStatus(control.ClassStatusFlag);
+            control.UpdateStatusButtons();
+        }
+
+        private void UpdateStatusButtons()
+        {
+            // Each button is disabled only while its own status is shown, so a flag that is
+            // neither "0" nor "1" leaves both enabled.
+            ClassWaitingBtn.IsEnabled = ClassStatusFlag != "0";
+            ClassOverBtn.IsEnabled = ClassStatusFlag != "1";
         }
 
 
+        /// <summary>
+        /// Status whose lessons are listed, "0" or "1". Assigning a different value reloads the
+        /// list and updates the buttons, so a host does not need to reload it again.
+        /// </summary>
         public string ClassStatusFlag
         {
             get { return (string) GetValue(ClassStatusFlagProperty); }
@@ -55,25 +59,14 @@
 
         private void ClassOverBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            // The guard skips the reload when the flag already holds the requested status.
-            if (ClassStatusFlag != "1")
-            {
-                ClassStatusFlag = "1";
-                HoorayClientViewModel.Instance.UpdateVipLessonListFromStatus(ClassStatusFlag);
-                ClassOverBtn.IsEnabled = false;
-                ClassWaitingBtn.IsEnabled = true;
-            }
+            // The changed callback reloads the list and switches the buttons. It does not run
+            // when the flag already holds the requested status.
+            ClassStatusFlag = "1";
         }
 
         private void ClassWaitingBtn_OnClick(object sender, RoutedEventArgs e)
         {
-            if (ClassStatusFlag != "0")
-            {
-                ClassStatusFlag = "0";
-                HoorayClientViewModel.Instance.UpdateVipLessonListFromStatus(ClassStatusFlag);
-                ClassOverBtn.IsEnabled = true;
-                ClassWaitingBtn.IsEnabled = false;
-            }
+            ClassStatusFlag = "0";
         }
 
 
